Upgrading an item in the workshop is completely silent. The item timer appears, fills up and disappears without any audio, so a player looking elsewhere in the camp gets no cue that an item is ready. Let designers give the workshop building separate, optional sounds for an item upgrade being started, running out, being finished and being cancelled. A step with no sound assigned must stay silent, so existing scenes behave as they do now. Loading the camp with an item already in the workshop must not play anything, and one completed upgrade must not announce itself twice.

The item timer follows four PlayerItem events: started, finished, ended and cancelled. Each of them only changes what is on screen. The comment in OnItemUpgradeEnded says so outright: unlike the building timer, the item timer fills its bar and no sound plays. That makes the moment a player most wants to hear about, an item becoming ready, a purely visual one. The events already arrive in this class, so what is missing is a place to assign sounds and a rule for when each may play.

I want the sounds to be four public AudioClip fields beside upgradeItemTimer, one per step. Public fields are how this component already takes its scene references, so a designer finds them where the timer itself is assigned. The alternative is to reuse the sounds the building's own upgrade probably has. That would make every workshop louder without anyone choosing it, and it would make an item being ready sound like a building being ready. With empty fields nothing is heard, so a scene saved before the fields exist keeps its silence.

The start sound cannot simply go into ShowUpgradeItemTimer. That method shows the timer, and it probably also serves the case where the camp loads with an item already in the workshop. A sound there would greet the player with a start cue for something begun long ago. So the started event gets its own handler, OnItemUpgradeStarted, which shows the timer and then plays the clip. ShowUpgradeItemTimer stays a display method with no audio in it.

The subscription has to move in both OnEnabled and OnDisabled. If only the first changed, the old removal would no longer match anything, the new handler would stay attached to the PlayerItem event after the building is disabled, and each further enable would attach it once more. Both sides therefore name OnItemUpgradeStarted, and the other three item subscriptions keep their handlers.

The ended step is the delicate one, because OnItemUpgradeEnded is more than an event handler. The header comment mentions a shop subscription that can move an active rune to its charged state and show the item timer as done, and an item that is done before the camp loads needs the same finished look. What separates a fresh completion from a restored one is already in the method: upgradeItemCoroutine is non-null only if a countdown has been started and not yet cleared. I use that as the condition for the sound.

Take a countdown that is running when the ended event arrives. Under the present lines the handle is non-null, so the coroutine is stopped, the handle becomes null, the bar is set with UpdateValues(1, 1), and nothing is heard. Under the new lines the same stop happens through StopItemCountdown, which returns true, so itemUpgradeEndedSound plays once if it is assigned, and then the bar is set with the same values. If the method is reached a second time for the same item, the handle is already null, the helper returns false, and only the visual part repeats.

Now take an item that is already done at load. No countdown is started for it, so the handle is null when OnItemUpgradeEnded runs. Today the stop block is skipped and the bar is filled; with the change the helper returns false, the sound is skipped, and the bar is filled just the same. The same check covers the rune: if its countdown is running when the subscription completes it, the player hears the ended sound, which seems right because the item really has become ready at that moment.

There is a subtlety in using the handle as a signal. A coroutine that runs to its end does not clear the field that holds it, so the handle remains non-null until one of the item handlers resets it. That works in my favour: if the countdown loop leaves just before the ended event arrives, the sound is still heard. I want this written in the helper's comment, since someone tidying up by clearing the field at the end of the coroutine would quietly break the cue.

Cancelling currently calls OnItemUpgradeFinished(null). With a sound in the finish handler, that shortcut would play the finished cue for an abandoned upgrade, which is the wrong message. The part the two share is stopping the countdown and hiding the timer, so I move it to HideUpgradeItemTimer and let each handler add its own clip. The null argument disappears with the shortcut, and the comment that described cancelling as reusing the finish path has to change too.

For playback I prefer PlayOneShot to assigning a clip and calling Play. The building's own sounds probably go through the same audio source, and the two timers are independent, so an item can be finished while a building sound is still playing. A one-shot mixes over it and leaves the source's clip untouched. Keeping the empty-clip check in PlayItemSound means the four steps treat an unassigned field identically, with no repeated condition in the handlers.

One thing still has to be checked outside this class: whether PlayerItem raises finished or ended alongside cancelled. If it does, two cues would overlap, though the timer would still be hidden correctly. Finishing an item early may also raise ended and finished close together, and hearing both would then be a matter of which clips the designer assigns. As for the rest of the program, the camp layout looks the building up by type and a camp test reads its dialog, and neither depends on the handlers I rearrange.

Tests should pin down the silent cases as firmly as the audible ones. With all four clips assigned, a live start plays the start clip, a running countdown that ends plays the ended clip exactly once even if ended is raised twice, and cancelling plays the cancelled clip and never the finished one. Restoring a running or completed item plays nothing. With all clips empty, every event leaves the timer looking as it does today and makes no sound. Disabling and enabling the building before a start should still give a single start sound.

@@ -5,6 +5,8 @@
  * run and stop independently. The sprite and the smoke, fire and glow positions follow the
  * workshop level. A shop subscription event can move an active rune straight to its charged state
  * and show the item timer as done. All events are handled only while the object is enabled.
+ * The steps of an item upgrade can each have an optional sound. Restoring the item timer on load
+ * plays none of them.
  */
 namespace Gameplay.Camp.Buildings
 {
@@ -21,6 +23,13 @@
 		
 		public CampBuildingTimer upgradeItemTimer;
 		
+		// Sounds for the steps of an item upgrade. Each one is optional: a step whose clip is left
+		// empty stays silent.
+		public AudioClip itemUpgradeStartedSound;
+		public AudioClip itemUpgradeEndedSound;
+		public AudioClip itemUpgradeFinishedSound;
+		public AudioClip itemUpgradeCancelledSound;
+		
 	    public Transform smoke;
 	    public Vector3 [] smokePositions;
 
@@ -80,7 +89,7 @@
 			Workshop.OnEndUpgrade += OnUpgradeEnded;
 			Workshop.OnFinishUpgrade += OnUpgradeFinished;
 			
-			PlayerItem.OnUpgradeStarted += ShowUpgradeItemTimer;
+			PlayerItem.OnUpgradeStarted += OnItemUpgradeStarted;
 			PlayerItem.OnUpgradeFinished += OnItemUpgradeFinished;
 			PlayerItem.OnUpgradeEnded += OnItemUpgradeEnded;
 			PlayerItem.OnUpgradeCancelled += OnItemUpgradeCancelled;
@@ -93,7 +102,7 @@
 			Workshop.OnEndUpgrade -= OnUpgradeEnded;
 			Workshop.OnFinishUpgrade -= OnUpgradeFinished;
 			
-			PlayerItem.OnUpgradeStarted -= ShowUpgradeItemTimer;
+			PlayerItem.OnUpgradeStarted -= OnItemUpgradeStarted;
 			PlayerItem.OnUpgradeFinished -= OnItemUpgradeFinished;
 			PlayerItem.OnUpgradeEnded -= OnItemUpgradeEnded;
 			PlayerItem.OnUpgradeCancelled -= OnItemUpgradeCancelled;
@@ -186,6 +195,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles only the live start event. A timer restored on load is shown without this
+		/// handler, so it makes no sound.
+		/// </summary>
+		void OnItemUpgradeStarted()
+		{
+			ShowUpgradeItemTimer();
+			PlayItemSound(itemUpgradeStartedSound);
+		}
+		
+		/// <summary>
+		/// Plays the clip as a one-shot, so an item sound does not replace a building sound that is
+		/// still playing on the same source.
+		/// </summary>
+		void PlayItemSound(AudioClip clip)
+		{
+			if (clip == null) return;
+			
+			audioSource.PlayOneShot(clip);
+		}
+		
 		void ShowUpgradeItemTimer()
 		{
 			upgradeItemTimer.gameObject.SetActive(true);
@@ -217,32 +247,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops the item countdown and tells whether there was one. The handle stays set after the
+		/// coroutine has run out by itself, so a countdown that just reached its end still counts.
+		/// </summary>
+		bool StopItemCountdown() {
+			if (upgradeItemCoroutine == null) return false;
+			
+			StopCoroutine(upgradeItemCoroutine);
+			upgradeItemCoroutine = null;
+			return true;
+		}
+		
 		void OnItemUpgradeEnded() {
-			if (upgradeItemCoroutine != null) {
-				StopCoroutine(upgradeItemCoroutine);
-				upgradeItemCoroutine = null;
-			}
-
-			// Unlike the building timer, the item bar is filled with UpdateValues(1, 1), and no
-			// sound plays.
+			// An item that is already done on load has no countdown, so it stays silent.
+			if (StopItemCountdown()) {
+				PlayItemSound(itemUpgradeEndedSound);
+			}
+
+			// Unlike the building timer, the item bar is filled with UpdateValues(1, 1).
 			upgradeItemTimer.progressBar.UpdateValues(1, 1);
 			upgradeItemTimer.timerLabel.text = string.Empty;
 			upgradeItemTimer.particles.SetActive(true);
 		}
 		
+		void HideUpgradeItemTimer() {
+			StopItemCountdown();
+			upgradeItemTimer.gameObject.SetActive(false);
+		}
+		
 		void OnItemUpgradeFinished(PlayerItem item) {
-			if (upgradeItemCoroutine != null) {
-				StopCoroutine(upgradeItemCoroutine);
-				upgradeItemCoroutine = null;
-			}
-			
-			upgradeItemTimer.gameObject.SetActive(false);
+			HideUpgradeItemTimer();
+			PlayItemSound(itemUpgradeFinishedSound);
 		}
 	    /// <summary>
-	    /// Cancelling reuses the finish path: the coroutine stops and the item timer hides.
+	    /// Cancelling hides the item timer just as finishing does, but has a sound of its own.
 	    /// </summary>
 	    void OnItemUpgradeCancelled() {
-	    	OnItemUpgradeFinished(null);
+	    	HideUpgradeItemTimer();
+	    	PlayItemSound(itemUpgradeCancelledSound);
 	    }
 		
 		IEnumerator DoItemUpgrade()
